The task repair routine cannot be asked what it would do. Every run saves relocated definitions, deletes and re-registers scheduled tasks, repoints swept tasks and removes legacy ones. An administrator who wants to see the state of a machine first has no way to do it without changing that machine. Add an opt-in preview mode. In this mode the repair produces the same report it would produce for real, but leaves Task Scheduler and the definition store untouched. The printed summary must make clear that nothing was changed. Existing callers must behave exactly as they do today.

Today `Run` mixes deciding and acting in every phase. A stored task in a legacy-named folder gets its XML and exe rewritten and then saved through `_store.Save`. A stored task whose probe is unhealthy, or that runs a different action, is deleted and registered again. A swept name that is present but not kept is either relocated through `_tasks.Relocate` or deleted. Every legacy name that is still present is deleted. The `Report` only records what already happened, so there is no way to get the report without the side effects.

I want a switch on the instance that `Run` reads in each phase. With it, the report gets filled in as usual, but every call that changes something is skipped. A settable `DryRun` property keeps the existing constructor signature. The two call sites that do `new TaskRepair(...).Run()` then compile and behave as before, because the property defaults to false. I considered a parameter on `Run` or a separate method. A property is simpler, though: the mode belongs to this repair instance, and all four phases can test it without anything being threaded through.

The relocation phase needs care. In the real run, the rewritten `s.Xml` and `s.Exe` are what the following `SameAction` check compares against the live probe. Because of that, a relocated task fails the comparison and ends up in `Recreated`. If the dry run skipped the rewrite altogether, a task whose live registration still points at the old folder would match the unmodified stored exe. It would be reported as Ok, which is wrong. So in a dry run I still apply the rewrite to the in-memory `StoredTask` and skip only the save. Those objects come from `_store.LoadAll()` for this run alone, so changing them without saving probably leaks nowhere. The stored copy then stays as it was, which is the point.

For recreation, a dry run adds the name to `Recreated` and moves on before `Delete` and `Register` are called. In the sweep, the existing conditions still decide between keeping, relocating and removing. In a dry run, a non-null `moved` goes to `Relocated` and everything else goes to `Removed`, without calling `Relocate` or `Delete`. Legacy names that are present go straight to `Removed`. All of this assumes the skipped operations would succeed. A preview therefore never reports a delete or register failure that the real run could still hit. I state that in comments rather than trying to predict scheduler errors.

The `Report` needs to carry the mode. Otherwise a printed preview reads exactly like a completed repair. I add a `DryRun` field that `Run` copies from the instance when it creates the report, and `ToString` puts "dry run, nothing changed: " in front of the usual summary. The `SchedulerOff` early return stays first, so a stopped scheduler still prints only "Task Scheduler is not running". The header comment at the top describes the steps as actions that always happen, so I add a sentence to it about the preview mode.

Example one: a machine has one stored task T that matches its registration, plus a legacy task L that is still present. Under the present lines, T goes to Ok, L is deleted, and the summary is "ok 1, recreated 0, removed 1, failed 0 (removed: L)". With the switch on, `Delete` is never called and the summary is "dry run, nothing changed: ok 1, recreated 0, removed 1, failed 0 (removed: L)". With the switch off, nothing changes.

Example two: stored task T has its exe in a legacy-named folder, and the live registration still points there. A real run saves the rewritten definition, recreates T and lists it as moved and recreated. The dry run computes the same rewrite in memory and gets the same failed `SameAction` result. It lists T under both `Relocated` and `Recreated`, but the store and the scheduler keep the old definition and registration. The Report remark about one name landing in two lists stays true.

A test with a fake `ITaskBackend` and store should pin down several things. In dry-run mode, `Save`, `Delete`, `Register` and `Relocate` are never called. The report lists match the lists a real run on the same fake produces whenever every operation succeeds. `ToString` has the prefix only when the switch is set. Another case should confirm that a stored relocated task is reported as recreated, not Ok, in a preview.

@@ -5,7 +5,8 @@
  * folder and saved. Any registration that is unhealthy or runs a different action is then deleted
  * and re-registered from the stored XML. Next, Run sweeps known task names that have no stored
  * copy, keeping allowed ones, repointing moved ones and deleting the rest. Finally it deletes any
- * legacy task names still present.
+ * legacy task names still present. With DryRun set, Run fills the same Report but saves, deletes,
+ * registers and relocates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     private readonly TaskDefinitionStore _store;
     private readonly string _installFolder;
 
+    /// <summary>When set, Run only reports what it would relocate,
+    /// recreate or remove; Task Scheduler and the store are left
+    /// untouched.</summary>
+    public bool DryRun { get; set; }
+
     /// <summary>For an exe in a legacy-named folder other than the
     /// install folder: the same file in the install folder, if the
     /// policy allows that action; otherwise null.</summary>
@@ -88,7 +94,7 @@
 
     public Report Run()
     {
-      var r = new Report();
+      var r = new Report { DryRun = DryRun };
       // Task Scheduler not running: nothing to check against
       if (!_tasks.SchedulerRunning) { r.SchedulerOff = true; return r; }
 
@@ -110,8 +116,12 @@
           s.Xml = ReplaceIgnoreCase(s.Xml ?? "", oldDir, _installFolder.TrimEnd('\\'));
           s.Exe = moved;
           // A failed save is ignored. The relocated definition still drives the repair below, but
-          // the store keeps the old one until a later run saves successfully.
-          try { _store.Save(s); } catch (Exception) { }
+          // the store keeps the old one until a later run saves successfully. A dry run keeps the
+          // rewrite in memory only, so the comparison below still sees the relocated definition.
+          if (!DryRun)
+          {
+            try { _store.Save(s); } catch (Exception) { }
+          }
           r.Relocated.Add(s.Name);
         }
 
@@ -121,6 +131,8 @@
         if (probe.Health == TaskHealth.Ok && SameAction(probe, s)) { r.Ok.Add(s.Name); continue; }
         // broken, missing, or pointing somewhere unexpected: drop the
         // registration and write back the original definition
+        // a dry run counts the task as recreated without touching the scheduler
+        if (DryRun) { r.Recreated.Add(s.Name); continue; }
         _tasks.Delete(s.Name);
         var err = _tasks.Register(s.Name, s.Xml, s.Account, s.Sid);
         if (err == null) r.Recreated.Add(s.Name);
@@ -141,6 +153,12 @@
         // a task in a moved folder is repointed, anything else removed
         var moved = probe.Health == TaskHealth.Ok ? MovedExe(name, probe.Exe, probe.Args) : null;
         // Relocate returns null on success; if it fails, the task is deleted instead.
+        if (DryRun)
+        {
+          // nothing is relocated or deleted; the outcome assumes both would succeed
+          if (moved != null) r.Relocated.Add(name); else r.Removed.Add(name);
+          continue;
+        }
         if (moved != null && _tasks.Relocate(name, moved) == null) r.Relocated.Add(name);
         else if (_tasks.Delete(name)) r.Removed.Add(name);
         else r.Failed.Add(name + ": couldn't delete");
@@ -148,8 +166,9 @@
       foreach (var old in AdminPolicy.LegacyTaskNames)
       {
         // Legacy names are removed whatever their health, so a corrupt or unreadable entry is
-        // deleted too; only missing ones are skipped.
+        // deleted too; only missing ones are skipped. A dry run lists them without deleting.
         if (_tasks.Probe(old).Health == TaskHealth.Missing) continue;
+        if (DryRun) { r.Removed.Add(old); continue; }
         if (_tasks.Delete(old)) r.Removed.Add(old);
         else r.Failed.Add(old + ": couldn't delete");
       }
@@ -169,13 +188,16 @@
       public List<string> Failed = new List<string>();
       public List<string> Relocated = new List<string>();
       public bool SchedulerOff;
+      /// <summary>Set when the lists describe a preview; nothing was changed.</summary>
+      public bool DryRun;
       public override string ToString()
       {
         if (SchedulerOff) return "Task Scheduler is not running";
         // The Relocated count is left out of the base summary and appended only when non-zero. For
         // example, one stored task T that was relocated and then recreated gives the four base
         // counts, then the moved clause with 1 (T), then (recreated: T).
-        return string.Format("ok {0}, recreated {1}, removed {2}, failed {3}",
+        return (DryRun ? "dry run, nothing changed: " : "")
+          + string.Format("ok {0}, recreated {1}, removed {2}, failed {3}",
           Ok.Count, Recreated.Count, Removed.Count, Failed.Count)
           + (Relocated.Count > 0 ? ", moved to the DraleRel folder " + Relocated.Count + " (" + string.Join(", ", Relocated) + ")" : "")
           + (Recreated.Count > 0 ? " (recreated: " + string.Join(", ", Recreated) + ")" : "")
